The SDRplay receiver hands every I/Q sample to the demodulator with no regard for whether the front end is overloaded. When a strong signal or too much gain drives the 16-bit samples against full scale, decoding quietly degrades and nothing says why. The receiver should notice when a meaningful share of a batch is clipped, report the onset of overload once per episode rather than on every batch, and let the application ask whether the input is overloaded now and what fraction of samples has clipped. Retuning or switching antenna should start that assessment afresh.

Right now ProcessSamples takes the two parallel short buffers from the device, widens each I and Q value to float and passes the pair to the base ProcessSample. That is all it does. The raw values are thrown away once widened, and nothing looks at how large they are. The receiver is built with fixed gain and AGC settings in the constructor, so the only place that can tell whether those settings suit the signal at the antenna is the sample stream. That stream passes through this method and nowhere else in the class.

A short can only hold -32768 to 32767. When the signal feeding the converter is too strong, samples stack up at or near those limits, and the demodulator gets a flattened waveform. To the operator this shows up as decoding that simply gets worse, with no message. In this class the cheapest honest signal of overload is a count of samples sitting close to full scale, taken on the values ProcessSamples already reads.

So I count clipped samples inside the existing loop. A sample counts as clipped if either its I or its Q component has magnitude at or above a threshold of 32000. I use a threshold just under the type limits rather than exact equality with 32767 and -32768. Values that pinned often land a little short of the extreme, and an exact match would undercount. The widening to float and the call to ProcessSample stay in the same order, so demodulator state still carries across batches as the doc comment says. I read each value into a short local, check it, and then assign it to float locals named I and Q before the call. That keeps the argument types of ProcessSample exactly as they are today, with the implicit conversion from short done in the float assignment as before.

Once a batch is done, I pass its clipped count and length to one helper that owns the overload state. A single clipped sample should not count as overload, so the test is a fraction. A batch counts as overloaded when more than 1% of its samples clip. With a batch of 1000 samples and 15 clipped, the ratio is 0.015. That is over the limit, so the receiver enters the overload state and reports "SDRplay input overload: 1.5% of samples clipped" (the figure is formatted to one decimal place). Today the same batch produces no message at all. A batch of 1000 with 5 clipped, 0.5%, does not trigger, though those 5 still go into the running totals.

Reporting needs care, because this runs once per device batch and a per-batch message would flood the error channel. I report only on the change from not overloaded to overloaded. Leaving the state needs a quiet spell: the flag clears only after 10 seconds with no overloaded batch, tracked by the time of the last overloaded batch. I considered clearing the flag on the first clean batch. But a signal hovering near the limit would then flip the flag on and off every batch, and each re-entry would report again. The hold-off turns that into one report per episode. I do not emit a "cleared" message. The report goes through ErrorStatusHandler.ReportError, which the file already uses, and an "error" that says things are fine would be odd. The current state is available by query instead.

For that query I add two read-only properties. InputOverloaded reflects the flag. ClippedSampleFraction gives clipped samples over total samples since the last reset, or 0.0 before any samples arrive. These are the only things a caller gains. Nothing existing changes shape: the constructor signature, SetAntenna and SetCenterFrequency keep their parameters, exceptions and messages. The construction and SetAntenna calls the application already makes keep compiling and behaving as before.

Threads are the main hazard. The device callback probably runs on a thread owned by the SDR library, while the properties and the retune and antenna paths probably run on the application's own threads. I guard the counters, the flag and the timestamp with one private lock object. The lock is taken once per batch, not per sample, so the cost is negligible next to the per-sample demodulation. I build the report message inside the lock but call ReportError after releasing it. Then a slow or re-entrant handler cannot stall the next batch while holding the lock.

The state fields are set by field initializers. In C# those run before the base constructor, so the lock object and counters exist even if samples arrived before the constructor body finished. The counters are long, so a long session cannot overflow them at the expected sample rates. The helper returns early for a zero-length batch, so there is no division by zero, and an empty batch does not move any state.

A statistic collected at one frequency says little about another. So after base.SetCenterFrequency succeeds, the monitor resets its counters, flag and timestamp. The reset sits after the base call inside the try. An out-of-range request, or a base failure that gets caught and reported, leaves the statistics as they were, just as it leaves the frequency as it was. SetAntenna gets the same reset right after each successful SetAntennaType call. If the B branch throws because Bias-T is not enabled, or the string is invalid, the reset is skipped because nothing changed. If the new setting is still overloaded, the first qualifying batch afterwards reports it again, and that is the behaviour I want after a deliberate change.

The file header describes what the adapter does with each batch, so I extend its last sentence with a clause about the full-scale check. I also extend the ProcessSamples summary, so both comments stay accurate. The existing sentences about widening and passing samples in order remain true and stay as written.

A test should drive ProcessSamples through the delegate with synthetic buffers. It should pin these cases down:
- A batch where exactly 1% of samples clip does not trigger; the comparison is strictly greater.
- One just over 1% sets InputOverloaded and reports once.
- A second overloaded batch straight after does not report again.
- A clean batch inside 10 seconds leaves the flag set.
- ClippedSampleFraction equals the accumulated ratio.
- A successful SetCenterFrequency zeroes the statistics, and a rejected out-of-range frequency such as 2500 MHz does not.
- A sample of exactly 32000 or -32000 in either component counts as clipped, and 31999 does not.

@@ -3,7 +3,8 @@
  * device at the base ExpectedSampleRate, registers ProcessSamples as its sample callback, forwards
  * the status and error delegates, and stores the device in the inherited SDR field so the base
  * methods drive it. Each batch from the device becomes a run of float I/Q pairs for the base
- * demodulator.
+ * demodulator, and is checked for samples at or near full scale so that input overload can be
+ * reported and queried.
  */
 using System;
 using System.Linq;
@@ -18,18 +19,109 @@
     {
         private SDRplayV3 sdrplay = null;
 
+        // A sample whose I or Q magnitude reaches this value is treated as clipped
+        private const int ClipThreshold = 32000;
+        // Fraction of clipped samples in one batch above which the input counts as overloaded
+        private const double OverloadFractionLimit = 0.01;
+        // Time without an overloaded batch before the overload state clears
+        private static readonly TimeSpan OverloadClearDelay = TimeSpan.FromSeconds(10);
+
+        private readonly object overloadLock = new object();
+        private long samplesSeen = 0;
+        private long clippedSamplesSeen = 0;
+        private bool overloaded = false;
+        private DateTime lastOverloadTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the input is overloaded. Set when a batch has more than 1% clipped samples,
+        /// cleared after 10 seconds without such a batch.
+        /// </summary>
+        public bool InputOverloaded
+        {
+            get { lock (overloadLock) { return overloaded; } }
+        }
+
+        /// <summary>
+        /// Fraction of samples clipped since the last retune or antenna change
+        /// </summary>
+        public double ClippedSampleFraction
+        {
+            get { lock (overloadLock) { return samplesSeen == 0 ? 0.0 : (double)clippedSamplesSeen / samplesSeen; } }
+        }
+
         /// <summary>
         /// The device supplies two parallel arrays of length entries. Each short is widened to
         /// float and passed in order to the base ProcessSample, so demodulator state carries across
-        /// batches.
+        /// batches. Samples near full scale are counted per batch to track input overload.
         /// </summary>
         private unsafe void ProcessSamples(short* buffI, short* buffQ, System.UInt32 length)
-        {           
+        {
+            UInt32 clipped = 0;
             for (UInt32 i = 0; i < length; ++i)
             {
-                float I = *(buffI + i);
-                float Q = *(buffQ + i);
+                short rawI = *(buffI + i);
+                short rawQ = *(buffQ + i);
+                if (IsClipped(rawI) || IsClipped(rawQ))
+                {
+                    ++clipped;
+                }
+                float I = rawI;
+                float Q = rawQ;
                 ProcessSample(I, Q);
+            }
+            UpdateOverloadState(clipped, length);
+        }
+
+        private static bool IsClipped(short value)
+        {
+            return value >= ClipThreshold || value <= -ClipThreshold;
+        }
+
+        /// <summary>
+        /// Accumulates clipping statistics and reports the onset of an overload once per episode
+        /// </summary>
+        private void UpdateOverloadState(UInt32 clipped, UInt32 length)
+        {
+            if (length == 0)
+            {
+                return;
+            }
+
+            string message = null;
+            lock (overloadLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                samplesSeen += length;
+                clippedSamplesSeen += clipped;
+                if ((double)clipped / length > OverloadFractionLimit)
+                {
+                    lastOverloadTime = now;
+                    if (!overloaded)
+                    {
+                        overloaded = true;
+                        message = "SDRplay input overload: " + (100.0 * clipped / length).ToString("F1") + "% of samples clipped";
+                    }
+                }
+                else if (overloaded && now - lastOverloadTime >= OverloadClearDelay)
+                {
+                    overloaded = false;
+                }
+            }
+
+            if (message != null)
+            {
+                ErrorStatusHandler.ReportError(message);
+            }
+        }
+
+        private void ResetOverloadMonitor()
+        {
+            lock (overloadLock)
+            {
+                samplesSeen = 0;
+                clippedSamplesSeen = 0;
+                overloaded = false;
+                lastOverloadTime = DateTime.MinValue;
             }
         }
 
@@ -78,6 +170,7 @@
             if (antennaType == "A")
             {
                 sdrplay.SetAntennaType(SDRAllenLibrary.SDRplayV3.Antenna.A);
+                ResetOverloadMonitor();
             }
             else if(antennaType == "B")
             {
@@ -88,6 +181,7 @@
                     throw new Exception("Bias-T not enabled");
                 }                
                 sdrplay.SetAntennaType(SDRAllenLibrary.SDRplayV3.Antenna.B);
+                ResetOverloadMonitor();
             }
             else
             {
@@ -107,6 +201,8 @@
                     throw new Exception("Out of range frequency value for SDRplay");
                 }
                 base.SetCenterFrequency(frequencyMHz);
+                // Clipping statistics from the previous frequency do not apply to the new one
+                ResetOverloadMonitor();
             }
             catch (Exception ex)
             {
